A ct record carries the totals b_ges_be and e_ges_be next to the seven parts each belongs to, but nothing on the record says whether a total fits its parts. Every consumer has to add up nullable values itself and decide alone what gaps and rounding mean.

For both series, the record should give the sum of the recorded parts, the difference between total and sum, and a yes, no or undecidable answer. Gaps add nothing, and tiny floating-point differences must not count as a mismatch. Recorded totals, the transferred data and the ges_kal values stay as they are.

The record holds two parallel series, b_ and e_, each with seven double? parts and a double? total ending in ges_be. The comment above the b_ series says outright that the class does not compute or check these totals. So a record can arrive with a total that contradicts its own parts, and nothing on the type helps anyone notice. The knowledge of which seven suffixes belong to which total sits only in comments and naming, which is a weak place for it.

The cause is not a wrong calculation but a missing one. Anyone who wants to compare has to list seven properties by hand, twice, and pick a rule for nulls. The obvious attempt, chaining the seven parts with plus signs, goes wrong quietly: lifted addition on double? yields null as soon as one operand is null. Since the header comment describes partly filled records as normal, that naive sum would come out null for just the records this type is built to carry.

I want three answers per series: the sum of what is recorded, the deviation of the stored total from that sum, and a verdict. The sum is useful where no total was entered, the deviation tells a reader how far off a total is and in which direction, and the verdict saves each caller from choosing its own threshold. They build on each other, so the verdict rests on the deviation and the deviation on the sum, and the three cannot drift apart.

The first real decision is what a null part means. I treat it as contributing nothing, because a gap is a legitimate state here. The alternative is to refuse a verdict unless all seven parts are filled, but then every record with a single gap would be undecidable and the check would say little. The price is that a total which includes an amount nobody entered as a part shows up as a mismatch. I think that is worth showing, and the deviation gives its size.

All seven parts being null is different from some being null. Returning 0 there would claim a sum that nobody recorded, and a stored total of 4 would then look wrong by 4. So the sum is null when no part is present, and the deviation and verdict are null too. A recorded 0 still counts as recorded: one part with 0 and the rest empty gives a sum of 0, not null.

LINQ matters in this detail. Sum over a sequence of double? skips nulls, which is what I want, but it returns 0 for a sequence of nothing but nulls. That is why an Any check has to come first. It needs System.Linq as a new import; the file so far has only System and the serialization namespace from the framework. A hand-written loop would do the same with more lines and a flag variable, so I prefer the two library calls.

The second decision is the comparison. Exact equality on double is a trap. Take b_be07 at 0.1, b_be12 at 0.2, the other parts null and b_ges_be at 0.3. Today the record only hands back those values. With the new methods the sum is 0.30000000000000004, the deviation is a tiny negative number around minus 5.6E-17, and the verdict is true. With a plain equality test the same record would be called wrong, although whoever entered it made no mistake.

I set the tolerance at 0.001. It is far above the error that adding seven values of ordinary size can produce, and below a difference of 0.01, so a slip in the second decimal is still caught. It does not forgive totals that were rounded to fewer decimals than their parts; whether such records exist has to be checked against real data, and a single constant makes that easy to revisit. A caller with another need can judge the deviation itself.

A second example shows the other outcome. With e_be07 at 2, e_be12 at 3, e_be18 at 2.5, the rest empty and e_ges_be at 8.5, the sum is 7.5, the deviation is 1 and the verdict is false. The positive sign says the total is higher than its parts. If e_ges_be is null instead, the sum is still 7.5, while deviation and verdict are null, because lifted subtraction gives null when either side is missing.

The verdict is a bool? and not a bool. Folding undecidable into false would flag records that merely lack a total, and folding it into true would vouch for something never compared. The callers therefore have to handle three cases, which is the right amount of friction here. I leave b_ges_kal and e_ges_kal out entirely: they are int? beside double? parts, and nothing in these lines says how they would follow from those parts, so any check would be a guess.

These have to be methods and not properties. The class marks each transferred value with DataMember, and a method without that attribute stays out of the contract, so the serialized form does not move. A computed property without the attribute would also stay out of it, but it could be picked up by code that walks over properties, for instance a generic mapper or a grid binding. A method makes it plain that something is calculated and not carried.

I also decide against filling in or correcting totals. Writing a computed value into b_ges_be would blur the line between what was recorded and what was derived, and a round trip would no longer keep its gaps. The server-side conversion builds a ctDTO with an object initializer and copies members such as b_ges_be and b_ges_kal one by one; since no property changes its name, type or accessor, that code keeps compiling and gets the same values.

Several comments have to move along. The sentence that the class does not compute or check the totals becomes false and needs replacing with what is compared and what is not. The note asking to keep both series in step should also mention the two sums, because a new suffix that is missing from its sum would produce false mismatches without any compiler complaint. The header should speak of data members when it says that nearly everything is nullable or a string, and should say that the new methods only read.

Tests should pin the borders: all parts null with a total present gives null three times; a lone 0 gives a sum of 0; the 0.1 and 0.2 case is consistent; a deviation of 0.01 is not. Each of the seven suffixes should be set alone once per series, which catches a forgotten or doubled argument and any mix-up between b_ and e_. A last test should serialize a record and confirm that only the known members appear, and that asking for a verdict leaves both totals untouched.

@@ -2,10 +2,15 @@
  * Carries one ct record as a data contract. Most members form parallel families that differ only
  * by prefix and suffix: four text slots with the suffixes _morg, _mitt, _abend and _spat for each
  * of alte_, altk_, type_ and typk_, matching b_ and e_ numeric series, and paired _b/_e flags and
- * values. Apart from pat_nr and auf_dat, every member is nullable or a string, so a partly filled
- * record round-trips with its gaps intact.
+ * values. Apart from pat_nr and auf_dat, every data member is nullable or a string, so a partly
+ * filled record round-trips with its gaps intact.
+ *
+ * The totals b_ges_be and e_ges_be can be compared with their parts through methods. These carry
+ * no DataMember attribute, so they are not part of the contract; they only read the record and
+ * never change a transferred value.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using QuaroVio.Daten.Datenbank.Basisklassen.Datentransfer;
 
@@ -46,9 +51,9 @@
 		public DateTime auf_dat { get; set; }
 
 		/// <summary>
-		/// b_be07 to b_be20 are seven suffixed values followed by b_ges_be and b_ges_kal; the class
-		/// does not compute or check these totals, and b_ges_kal is int? while the parts are
-		/// double?.
+		/// b_be07 to b_be20 are seven suffixed values followed by b_ges_be and b_ges_kal. Both
+		/// totals are carried as recorded and never overwritten. Stimmt_b_ges_be compares b_ges_be
+		/// with the parts; b_ges_kal, which is int? while the parts are double?, is not checked.
 		/// </summary>
 		[DataMember]
 		public double? b_be07 { get; set; }
@@ -77,12 +82,44 @@
 		[DataMember]
 		public int? b_ges_kal { get; set; }
 
+		/// <summary>
+		/// Adds up the recorded values b_be07 to b_be20. A part that is null adds nothing.
+		/// </summary>
+		/// <returns>The sum, or null if none of the seven parts is recorded.</returns>
+		public double? Summe_b_be()
+		{
+			return SummeDerTeile(b_be07, b_be09, b_be10, b_be12, b_be15, b_be18, b_be20);
+		}
+
+		/// <summary>
+		/// Difference between the recorded total b_ges_be and the sum of its parts. It is positive
+		/// if the total is higher than the parts.
+		/// </summary>
+		/// <returns>The difference, or null if the total or all of its parts are missing.</returns>
+		public double? Abweichung_b_ges_be()
+		{
+			return b_ges_be - Summe_b_be();
+		}
+
+		/// <summary>
+		/// Tells whether the recorded total b_ges_be fits its parts, apart from rounding errors.
+		/// </summary>
+		/// <returns>
+		/// true or false, or null if the total or all of its parts are missing.
+		/// </returns>
+		public bool? Stimmt_b_ges_be()
+		{
+			return IstStimmig(Abweichung_b_ges_be());
+		}
+
 		[DataMember]
 		public string bish_pen { get; set; }
 
 		/// <summary>
 		/// The e_ series mirrors the b_ series suffix for suffix, including the two ges totals, so
-		/// keep both series in step when a suffix is added or removed.
+		/// keep both series in step when a suffix is added or removed. The suffix also has to be
+		/// added to or removed from Summe_b_be and Summe_e_be, otherwise the comparison with the
+		/// totals reports false mismatches.
 		/// </summary>
 		[DataMember]
 		public double? e_be07 { get; set; }
@@ -110,6 +147,36 @@
 
 		[DataMember]
 		public int? e_ges_kal { get; set; }
+
+		/// <summary>
+		/// Adds up the recorded values e_be07 to e_be20. A part that is null adds nothing.
+		/// </summary>
+		/// <returns>The sum, or null if none of the seven parts is recorded.</returns>
+		public double? Summe_e_be()
+		{
+			return SummeDerTeile(e_be07, e_be09, e_be10, e_be12, e_be15, e_be18, e_be20);
+		}
+
+		/// <summary>
+		/// Difference between the recorded total e_ges_be and the sum of its parts. It is positive
+		/// if the total is higher than the parts.
+		/// </summary>
+		/// <returns>The difference, or null if the total or all of its parts are missing.</returns>
+		public double? Abweichung_e_ges_be()
+		{
+			return e_ges_be - Summe_e_be();
+		}
+
+		/// <summary>
+		/// Tells whether the recorded total e_ges_be fits its parts, apart from rounding errors.
+		/// </summary>
+		/// <returns>
+		/// true or false, or null if the total or all of its parts are missing.
+		/// </returns>
+		public bool? Stimmt_e_ges_be()
+		{
+			return IstStimmig(Abweichung_e_ges_be());
+		}
 
 		[DataMember]
 		public string e_praep { get; set; }
@@ -252,5 +319,39 @@
 		[DataMember]
 		public double? wi_dt_e { get; set; }
 
+		/// <summary>
+		/// Largest difference between a total and its parts that still counts as a rounding error.
+		/// It lies well above the error of adding seven double values of ordinary size and below a
+		/// difference in the second decimal place.
+		/// </summary>
+		private const double ToleranzSumme = 0.001;
+
+		/// <summary>
+		/// Adds up the parts that are recorded. Sum skips null but returns 0 if every part is
+		/// null, so that case is handled first to keep "not recorded" apart from a recorded 0.
+		/// </summary>
+		private static double? SummeDerTeile(params double?[] teile)
+		{
+			if (!teile.Any(teil => teil.HasValue))
+			{
+				return null;
+			}
+
+			return teile.Sum();
+		}
+
+		/// <summary>
+		/// Judges a difference against ToleranzSumme; without a difference there is no verdict.
+		/// </summary>
+		private static bool? IstStimmig(double? abweichung)
+		{
+			if (!abweichung.HasValue)
+			{
+				return null;
+			}
+
+			return Math.Abs(abweichung.Value) <= ToleranzSumme;
+		}
+
 	}
 }
